Make multi-byte integer arguments in the G4 CAN payload use one byte order in both directions, whatever machine the program runs on. Today the sending side reverses the host's own byte order, so a big-endian host sends integers least significant byte first. The receiving side always reads them most significant byte first, so the two halves disagree there. 16, 32 and 64-bit integers, signed and unsigned, should always go out and come in most significant byte first. On little-endian hosts, frames and parsed values must stay exactly as they are. The identifier header is out of scope.

The payload code has two different ideas about byte order. When it writes an input argument of 16, 32 or 64 bits, it calls BitConverter.GetBytes and reverses the result. When it reads an output argument of the same width, it asks BitConverter.IsLittleEndian and takes one of two routes. The first approach gives most significant byte first only if the host starts from the opposite order, and the second gives it everywhere.

The cause is that Reverse is unconditional. BitConverter.GetBytes returns host order, so on a little-endian host the reversal produces big-endian bytes, but on a big-endian host it turns correct bytes into little-endian ones. The comment on AddDataToFrame even limits its promise to a little-endian host. The read side makes no such reservation, so on a big-endian host the same class writes one order and expects the other.

The value 0x1234 shows it. On a little-endian host GetBytes gives 0x34, 0x12, and after the reversal 0x12, 0x34 goes into the frame, which is right. On a big-endian host GetBytes already gives 0x12, 0x34, and the reversal sends 0x34, 0x12. If those two bytes came back through the UInt16 branch on that host, BitConverter.ToUInt16 would yield 0x3412, which is 13330 instead of 4660.

The smallest repair would be to reverse only when BitConverter.IsLittleEndian is true, copying the pattern of the read side. I don't want that. It would put a second branch into six more cases, and half of each pair would never run on an ordinary development machine. The read side already has that trouble: whichever host runs the code, one arm of every integer case is dead, so a mistake in it can sit there unnoticed.

Shifts remove the question altogether. A shift works on the value, not on its layout in memory, so taking the top byte first gives the same sequence on any processor. I therefore want one small routine that appends the low bytes of a UInt64 from the most significant down, and one that builds a UInt64 from a run of bytes. Every width from two to eight bytes fits through those two, and neither has to know which host it is on.

System.Buffers.Binary.BinaryPrimitives is the other candidate, and it would also be correct. It has a separate method for each type and direction, though, and its writers fill a span, so each write case would need a temporary buffer before the bytes reach the List. Two short loops fit the way the frame is built here better, and they need no new import.

For the unsigned types the new path is simple. Writing 0x1234 with a size of two starts at a shift of 8 and adds 0x12, then at a shift of 0 and adds 0x34. Reading 0x12, 0x34 starts from zero, becomes 0x12, and after the next step is 0x1234. A UInt32 arriving as 0x00, 0x00, 0x01, 0x02 still comes out as 258.

Signed values need care because they pass through an unsigned 64-bit number. An Int16 of -2 becomes a UInt64 with every bit set except the lowest, and the two low bytes are 0xFF and 0xFE, the same pair that goes out today on a little-endian host. On the way back those bytes give 65534, and narrowing to Int16 gives -2 again. I put these conversions in unchecked, as the Int8 write probably does already, so they don't depend on how the project treats overflow.

The present Int32 branch deserves a closer look, because its arithmetic is odd: it sums the three lower bytes, casts that sum, and then adds the top byte shifted left by 24. For 0xFF, 0xFF, 0xFF, 0xFE that is 16777214 plus -16777216, which is -2. The new path collects 0xFFFFFFFE as an unsigned number and narrows it to Int32, which is also -2. The result agrees, and the sign no longer depends on a shift into the sign bit of an intermediate int.

The type stored in each output argument must not move either. Code that takes the value back out may well unbox it to an exact type, so a UInt16 case has to store a UInt16 and not the UInt64 the shared routine returns. That is why each case keeps its own cast, and only UInt64 stores the result directly. Today's branches store the same types, so a caller notices no difference there.

I leave the length checks around the reads where they are. Each case tests that its bytes exist before touching them and moves dataIndex on afterwards, so the reading routine can assume its range is valid. Moving the check into the routine would save some repetition, but it would also mix error handling into a change about byte order. The 64-bit cases do get lighter, since the Skip, Take, Reverse and ToArray chain with its temporary array goes away.

The leading identifier word stays out of this. The tests in ProtocolFrameTests build that word with BitConverter.GetBytes, so they supply it in host order, and altering how it is treated would be a separate decision with its own consequences. Single-byte arguments, strings and byte arrays have no integer byte order to settle, so they stay as they are too. The comment that promises big-endian output only on a little-endian host does have to change, because the promise becomes general.

On a little-endian host nothing observable should differ, and the existing tests already pin some of that. One of them passes a frame whose payload is 0x01, 0xF4, which read as a 16-bit value is 500 before and after. The only frames that change are those with multi-byte integer inputs sent from a big-endian host. Whether any such host is in use still has to be checked, because a receiver that had adapted to the reversed bytes would notice.

For new tests I would write one element with an input of each multi-byte type, using values whose bytes are all different, and compare the payload with literal bytes instead of with anything BitConverter returns. Negative values such as -2 belong in there for the three signed widths, and a UInt32 and a UInt64 with the top bit set cover the other end. The same literal bytes fed back as outputs should restore the values with their exact types. Since there is one path left, passing on an ordinary machine then says something about every host.

@@ -474,9 +474,37 @@
         }
 
         /// <summary>
+        /// Appends the low size bytes of value, most significant byte first. Shifting works on the
+        /// value and not on its memory layout, so the result is the same on every host. Signed
+        /// callers pass the sign-extended bits.
+        /// </summary>
+        private static void AddInteger(List<byte> canFrame, UInt64 value, int size)
+        {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                canFrame.Add(unchecked((byte)(value >> shift)));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddInteger: reads size bytes from dataIndex, most significant byte first,
+        /// on every host. The caller checks that the bytes exist, casts the result to the type of
+        /// the argument and advances its own index.
+        /// </summary>
+        private static UInt64 ReadInteger(byte[] data, int dataIndex, int size)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | data[dataIndex + i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Appends each input argument in the dictionary's enumeration order, so that order defines
-        /// the payload layout the receiver must expect. Integers go out big-endian on a
-        /// little-endian host, strings as UTF-8.
+        /// the payload layout the receiver must expect. Integers go out big-endian on every host,
+        /// strings as UTF-8.
         /// </summary>
         private void AddDataToFrame(Dictionary<string, RalretraArgument> inParams, List<byte> canFrame)
         {
@@ -525,20 +553,19 @@
                                 break;
                             case RalretraSimpleType.UInt16:
                                 {
-                                    // BitConverter gives host order; reversing it makes 0x1234 go
-                                    // out as 0x12, 0x34 on a little-endian host. The wider integer
-                                    // cases below follow the same rule.
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsUInt16).Reverse());
+                                    // 0x1234 goes out as 0x12, 0x34 on every host. The wider
+                                    // integer cases below follow the same rule.
+                                    AddInteger(canFrame, inputParam.Value.ValueAsUInt16, sizeof(UInt16));
                                 }
                                 break;
                             case RalretraSimpleType.UInt32:
                                 {
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsUInt32).Reverse());
+                                    AddInteger(canFrame, inputParam.Value.ValueAsUInt32, sizeof(UInt32));
                                 }
                                 break;
                             case RalretraSimpleType.UInt64:
                                 {
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsUInt64).Reverse());
+                                    AddInteger(canFrame, inputParam.Value.ValueAsUInt64, sizeof(UInt64));
                                 }
                                 break;
                             case RalretraSimpleType.Int8:
@@ -550,18 +577,19 @@
                                 break;
                             case RalretraSimpleType.Int16:
                                 {
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsInt16).Reverse());
+                                    // Sign extension leaves the low bytes intact, so -2 is sent as
+                                    // 0xFF, 0xFE.
+                                    AddInteger(canFrame, unchecked((UInt64)inputParam.Value.ValueAsInt16), sizeof(Int16));
                                 }
                                 break;
                             case RalretraSimpleType.Int32:
                                 {
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsInt32).Reverse());
+                                    AddInteger(canFrame, unchecked((UInt64)inputParam.Value.ValueAsInt32), sizeof(Int32));
                                 }
                                 break;
                             case RalretraSimpleType.Int64:
                                 {
-                                    canFrame.AddRange(BitConverter.GetBytes(inputParam.Value.ValueAsInt64).Reverse());
-
+                                    AddInteger(canFrame, unchecked((UInt64)inputParam.Value.ValueAsInt64), sizeof(Int64));
                                 }
                                 break;
                             case RalretraSimpleType.ByteArray:
@@ -665,18 +693,9 @@
                             {
                                 if (data.Length >= (dataIndex + 2))
                                 {
-                                    // On a little-endian host the bytes are assembled by hand,
-                                    // most significant first; on a big-endian host BitConverter
-                                    // already reads that order. Either way 0x12, 0x34 becomes
-                                    // 0x1234.
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        outputParam.Value.Value = (UInt16)(data[dataIndex + 1] + (data[dataIndex] << 8));
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToUInt16(data, dataIndex);
-                                    }
+                                    // 0x12, 0x34 becomes 0x1234 on every host. The cast keeps the
+                                    // stored value a UInt16; the other widths do the same.
+                                    outputParam.Value.Value = (UInt16)ReadInteger(data, dataIndex, sizeof(UInt16));
                                     dataIndex += 2;
                                 }
                                 else
@@ -689,15 +708,8 @@
                             {
                                 if (data.Length >= (dataIndex + 4))
                                 {
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        // Example: 0x00, 0x00, 0x01, 0x02 gives 0x0102 = 258.
-                                        outputParam.Value.Value = (UInt32)(data[dataIndex + 3] + (data[dataIndex + 2] << 8) + (data[dataIndex + 1] << 16) + (data[dataIndex] << 24));
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToUInt32(data, dataIndex);
-                                    }
+                                    // Example: 0x00, 0x00, 0x01, 0x02 gives 0x0102 = 258.
+                                    outputParam.Value.Value = (UInt32)ReadInteger(data, dataIndex, sizeof(UInt32));
                                     dataIndex += 4;
                                 }
                                 else
@@ -710,17 +722,7 @@
                             {
                                 if (data.Length >= (dataIndex + 8))
                                 {
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        // Reversing the 8 bytes turns big-endian input into the
-                                        // host order BitConverter expects.
-                                        byte[] lTempArray = data.Skip(dataIndex).Take(8).Reverse().ToArray();
-                                        outputParam.Value.Value = BitConverter.ToUInt64(lTempArray, 0);
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToUInt64(data, dataIndex);
-                                    }
+                                    outputParam.Value.Value = ReadInteger(data, dataIndex, sizeof(UInt64));
                                     dataIndex += 8;
                                 }
                                 else
@@ -747,16 +749,9 @@
                             {
                                 if (data.Length >= (dataIndex + 2))
                                 {
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        // The sum is built as an int and narrowed; 0xFF, 0xFE
-                                        // gives 65534, which casts to -2.
-                                        outputParam.Value.Value = (Int16)(data[dataIndex + 1] + (data[dataIndex] << 8));
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToInt16(data, dataIndex);
-                                    }
+                                    // The unsigned value is narrowed; 0xFF, 0xFE gives 65534,
+                                    // which casts to -2.
+                                    outputParam.Value.Value = unchecked((Int16)ReadInteger(data, dataIndex, sizeof(Int16)));
                                     dataIndex += 2;
                                 }
                                 else
@@ -770,17 +765,9 @@
                             {
                                 if (data.Length >= (dataIndex + 4))
                                 {
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        // The top byte shifted left 24 lands in the int sign bit,
-                                        // so 0xFF, 0xFF, 0xFF, 0xFE gives 16777214 + (-16777216) =
-                                        // -2.
-                                        outputParam.Value.Value = (Int32)(data[dataIndex + 3] + (data[dataIndex + 2] << 8) + (data[dataIndex + 1] << 16)) + (data[dataIndex] << 24);
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToInt32(data, dataIndex);
-                                    }
+                                    // Narrowing puts the top bit of the first byte in the sign
+                                    // bit, so 0xFF, 0xFF, 0xFF, 0xFE gives -2.
+                                    outputParam.Value.Value = unchecked((Int32)ReadInteger(data, dataIndex, sizeof(Int32)));
                                     dataIndex += 4;
                                 }
                                 else
@@ -794,15 +781,7 @@
                             {
                                 if (data.Length >= (dataIndex + 8))
                                 {
-                                    if (BitConverter.IsLittleEndian)
-                                    {
-                                        byte[] lTempArray = data.Skip(dataIndex).Take(8).Reverse().ToArray();
-                                        outputParam.Value.Value = BitConverter.ToInt64(lTempArray, 0);
-                                    }
-                                    else
-                                    {
-                                        outputParam.Value.Value = BitConverter.ToInt64(data, dataIndex);
-                                    }
+                                    outputParam.Value.Value = unchecked((Int64)ReadInteger(data, dataIndex, sizeof(Int64)));
                                     dataIndex += 8;
                                 }
                                 else
